A coefficient request always ties TESCOECAT to INTMUNICI so strictly that a coefficient whose municipality code has no match in INTMUNICI can never come back. Those are the rows someone maintaining the table needs to find and correct. Let the code that creates the request choose how the two tables are joined. Requests created as they are today must keep the present inner join.

The constructor builds a single condition, TESCOECAT.COCCODMUN against INTMUNICI.MUNCODIGO, and wraps it in a Relation whose type is fixed as RelationType.inner. The join is there so that the municipality name can travel with its code, but being inner it also acts as a filter: a coefficient with an unmatched code disappears from the result. Nothing in the constructor lets a caller say otherwise, because it takes no arguments and the type is written straight into the Relation call.

Take two rows in TESCOECAT, one with COCCODMUN 28, which exists in INTMUNICI, and one with COCCODMUN 9999, which does not. Today new EntCoeficienteValorCatastralRequest() registers an inner relation, so a query built from it yields the row for 28 and drops the one for 9999. With the choice in the caller's hands, the same parameterless call still registers an inner relation and gives the same single row. Passing a relation type that keeps unmatched rows of the first table should yield both, the second without a municipality name.

I put the choice in a constructor that takes a RelationType and let the parameterless one delegate to it with inner. Switching the fixed type for everybody would be shorter, but it would change what every existing request returns. Leaving callers to alter RelationList afterwards is worse: they would have to find the registered relation and replace it, or add a second one between the same two tables. A boolean would force me to pick the other join type here, and inner is the only member of RelationType that these lines use, so accepting the type itself avoids assuming a name. The condition and the table order, TESCOECAT first, stay as they are, and that order matters once the join is no longer symmetrical.

The parameterless constructor has to remain public, since the service contract takes this class in Get and BeginGet and existing code probably creates it without arguments. Neither signature is affected. Two things still have to be checked: that the data layer honours the relation type it finds in RelationList, including after the request has crossed the service boundary, and that whatever reads the results tolerates a missing municipality name. A caller who also filters by that name will probably lose the unmatched rows again, which is reasonable. The comments that describe the relation as always inner become false, so they need to change too.

A test should pin down that the parameterless constructor leaves exactly one relation in RelationList and that it is inner, so the delegation neither registers it twice nor changes the default. A second one should pass a different RelationType and confirm that there is again one relation, with that type and the same pair of columns. Against a database, the 28 and 9999 rows above make a good check of the visible difference.

@@ -2,7 +2,8 @@
  * Describes the TESCOECAT coefficient table as Field objects and joins it to INTMUNICI so the
  * municipality name can be carried alongside its code. Field initializers build every Field before
  * the constructor body runs. The constructor then builds one condition pairing TESCOECAT.COCCODMUN
- * with INTMUNICI.MUNCODIGO and registers an inner Relation in the inherited RelationList.
+ * with INTMUNICI.MUNCODIGO and registers a Relation in the inherited RelationList. That relation is
+ * inner unless the caller passes another RelationType to the constructor.
  * CodigoMunicipio, VigenciaDesde and Coeficiente carry RequiredFieldValidator. VigenciaHasta and
  * CoeficienteReductor carry only a DateFormatValidator or an IsNumericValidator.
  */
@@ -46,16 +47,31 @@
         #endregion PROPIEDADES PRIVADAS
 
         #region CONSTRUCTORES
+        /// <summary>
+        /// Joins TESCOECAT to INTMUNICI with an inner relation, so a coefficient whose municipality
+        /// code has no match in INTMUNICI is left out.
+        /// </summary>
         public EntCoeficienteValorCatastralRequest()
+            : this(Generic.ModeledBusiness.RelationType.inner)
+        {
+        }
+
+        /// <summary>
+        /// Joins TESCOECAT to INTMUNICI with the given type of relation. A type that keeps the
+        /// unmatched rows of TESCOECAT makes it possible to find coefficients whose municipality
+        /// code is missing from INTMUNICI; those rows carry no municipality name.
+        /// </summary>
+        /// <param name="pTipoRelacion">Type of the relation, with TESCOECAT as its first table.</param>
+        public EntCoeficienteValorCatastralRequest(Generic.ModeledBusiness.RelationType pTipoRelacion)
         {
             System.Collections.Generic.List<Generic.ModeledBusiness.Condition> lConditions = new System.Collections.Generic.List<Generic.ModeledBusiness.Condition>();
             // For a table value that renders as TESCOECAT, the left side formats to
             // TESCOECAT.COCCODMUN and the right side to INTMUNICI.MUNCODIGO.
             lConditions.Add(new Generic.ModeledBusiness.Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.TESCOECAT, "COCCODMUN"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.INTMUNICI, "MUNCODIGO")));
 
-            // The relation is declared inner, with TESCOECAT first. The fully qualified names here
-            // refer to the same types brought in by the using directives.
-            Generic.ModeledBusiness.Relation relation = new Generic.ModeledBusiness.Relation(Shared.Tipos.TipoTablaBD.TESCOECAT, Shared.Tipos.TipoTablaBD.INTMUNICI, Generic.ModeledBusiness.RelationType.inner, lConditions);
+            // The relation takes the type chosen by the caller, with TESCOECAT first. The fully
+            // qualified names here refer to the same types brought in by the using directives.
+            Generic.ModeledBusiness.Relation relation = new Generic.ModeledBusiness.Relation(Shared.Tipos.TipoTablaBD.TESCOECAT, Shared.Tipos.TipoTablaBD.INTMUNICI, pTipoRelacion, lConditions);
             this.RelationList.Add(relation);
         }
         #endregion CONSTRUCTORES
